Auto setup takes its trigger and period from the first input with a signal, even when that signal is a steady level with no period. Another input's waveform then gets neither a trigger nor a fitting timebase. Prefer an input with a measured period.

While auto setup walks the inputs, it fills triggerChannel, triggerLevel and period together, and only while triggerChannel is still null. The first input that reaches this point therefore wins, whatever its channelPeriod is. A supply rail on an early input has a level but no period, so it takes the trigger with a period of zero. A clock on a later input is scaled and centred but never considered. The summary promises a timebase that shows a few periods, and a zero period probably leaves that step with nothing to work from.

Say the first input is steady at 3.3 V with channelPeriod 0, and the second swings from 0 V to 2 V with a 1 ms period. Under the present condition the result is the first input, level 3.3 and period 0. With the preference it is first the same, then replaced by the second input, level 1 and period 0.001. If the first input already has a 1 ms period and the second a 10 ms one, both conditions keep the first input.

I keep the decision inside the loop, because the three values are already assigned there as one tuple and so cannot get out of step. Replacement happens only while the held period is zero and the current one is positive, so it happens at most once. Picking the longest period would also cover the steady level, but it would move the trigger in setups where the first input is already periodic, and nobody needs that to solve this problem. When no input has a period, the first one with a signal still holds the trigger, as it does now.

The summary should state the new rule, since a user sees a different trigger source in the mixed case. A test should pin down three arrangements: steady then periodic, periodic then periodic, and steady only. It should check the source and level in each, and the timebase in the first. How to feed a steady level to a simulated input still has to be checked.

@@ -449,7 +449,10 @@
             }
         }
 
-        /// <summary>Scales the channels to their signals and sets the timebase to show a few periods.</summary>
+        /// <summary>
+        /// Scales the channels to their signals, triggers on the first one with a measured period (or else the first
+        /// one with a signal) and sets the timebase to show a few periods of it.
+        /// </summary>
         public void DoAutoSetup()
         {
             // Shows that an auto setup is running until the last step below clears it.
@@ -485,9 +488,11 @@
                 // Moves the zero level so the midpoint of the signal sits at the centre of the
                 // screen.
                 channel.UpdateVerticalDivisionsOffset(-channel.ConvertVoltsToDivisions((max + min) / 2));
-                // The first input with a signal becomes the trigger source, at the midpoint of its
-                // swing.
-                if (triggerChannel == null)
+                // The first input with a measured period becomes the trigger source, at the
+                // midpoint of its swing. Until one turns up, the first input with a signal holds
+                // the place, so a steady level is the source only when no input has a period.
+                bool firstPeriodic = period == 0 && channelPeriod > 0;
+                if (triggerChannel == null || firstPeriodic)
                 {
                     (triggerChannel, triggerLevel, period) = (channel, (max + min) / 2, channelPeriod);
                 }
